The boost creation method in BoostFactory has become hard to follow. It spells out the path to the player's view object three times, settles the attach point by reassigning a variable, then converts that to a transform at each use. Choosing a boost type is also tangled with the full setup of the magnet and seeker prefabs inside one switch. Please tidy it so that the choice of boost reads at a glance and each prefab boost's setup stands on its own. Callers must see no difference: same objects, same parenting, same order of setup, same null results.

CreateBoost does three jobs in one body today. It finds where a prefab should hang on the player, it picks a branch from the boost type, and inside that branch it performs the whole setup of the chosen boost. None of it is wrong, but the Hoover branch alone runs through loading, targeting, activation and sound before it reaches its break, so the simple question of which types exist and what each yields takes a full read to answer.

The repetition starts with the player view. The expression playerController.m_view.gameObject appears once for the child lookup, once for the fallback, and once more in the HP branch when HealthBoostComponent is added. All three mean the same object. Giving it one local name, playerView, says so directly and leaves a single place to touch if the way to reach the view ever changes.

The attach point has a related awkwardness. It is held as a GameObject and overwritten when the lookup finds nothing, yet nobody wants the GameObject: Hoover uses its transform twice and Seeker once. I would rather settle it once as a Transform, choosing between the found child and the view in one expression. The comparison has to stay an ordinary null comparison on a GameObject, because Unity overloads that operator for destroyed objects. Using the null-coalescing operator would be shorter, but it bypasses that overload, so I keep the explicit conditional.

For the two prefab boosts, I move each setup into its own private method that takes what it needs and returns the instantiated object. The switch then carries one assignment per prefab type. Hoover needs only the attach transform. Seeker needs the transform, the player controller for m_character, and the camera. Neither touches any state of the factory, so both can be static, which also tells a reader that everything they depend on is in the parameter list.

The other route the code suggests is a single generic helper that loads a prefab and fetches its component, since both branches begin with that pair of calls. I decide against it. It would have to hand back two things, the object and the component, and its type constraint would have to agree with whatever GetComponentOrAssert demands, which I would need to check first. It would save one line per boost, while the parts that really differ would remain inside the switch. HP stays where it is for a similar reason: two statements that create no object do not earn a method.

Take Hoover on a player whose view has a child called CentrePoint. At present attachPoint is that child, the prefab is instantiated under its transform, SetTarget receives that same transform, SetActive gets true, and PlaySfx runs last. Afterwards attachPoint is already the child's transform, and CreateHooverBoost makes the same calls with it in the same order before returning the object. If the view has no such child, the present code overwrites attachPoint with the view object and uses its transform; the conditional picks playerView and takes its transform, so the prefab lands in the same spot.

Take Seeker with no camera supplied. The present branch passes playerController.m_character and a null camera to Initialise, then activates the component. CreateSeekerBoost receives that null as an ordinary argument and forwards it, so the seeker is initialised exactly as before. HP still leaves boostObject at null, because only the prefab branches assign it, and an unrecognised type still falls to the default branch. The attach point is still worked out before the switch for every type, HP included, so a missing view fails at the same stage as it does now.

The public signature does not move. LevelController obtains the factory from its local director and passes itself, the boost and a camera, and that call compiles and returns what it does today. The explanatory comments travel with the statements they describe. The one about the camera needs a small rewording, since inside CreateSeekerBoost the camera is a required parameter and it is the caller of CreateBoost who may leave it out.

A test worth having would pin the outcome for each type. For Hoover and Seeker it should check that the returned object's parent is the CentrePoint child when there is one and the view itself when there is not. For HP it should check that the result is null and that a HealthBoostComponent sits on the view. Those cases cover the attach point choice and the handover from the switch to the new methods, which are the only spots where a slip in this rearrangement could change behaviour.

@@ -30,45 +30,28 @@
         {
             GameObject boostObject = null;
             PlayerController playerController = levelController.GetPlayer();
+            GameObject playerView = playerController.m_view.gameObject;
 
             // Prefabs are parented to the child named CentrePoint when the view has one, otherwise
             // to the view's root object.
-            GameObject attachPoint = playerController.m_view.gameObject.FindChildByName(k_attachPoint);
-            if (attachPoint == null)
-            {
-                attachPoint = playerController.m_view.gameObject;
-            }
+            GameObject attachObject = playerView.FindChildByName(k_attachPoint);
+            Transform attachPoint = (attachObject != null ? attachObject : playerView).transform;
 
             switch (boostType)
             {
                 case BoostType.HP:
                     // The HP boost creates no object: its component goes on the player view and is
                     // handed the player's health component.
-                    HealthBoostComponent healthBoostComp = playerController.m_view.gameObject.AddComponent<HealthBoostComponent>();
+                    HealthBoostComponent healthBoostComp = playerView.AddComponent<HealthBoostComponent>();
                     healthBoostComp.Initialise(playerController.m_healthComponent);
                     break;
 
                 case BoostType.Hoover:
-                    boostObject = ResourceUtils.LoadAndInstantiateGameObject(k_hooverPrefabPath, attachPoint.transform);
-                    FollowingMagnetComponent magnetComp = boostObject.GetComponentOrAssert<FollowingMagnetComponent>();
-                    // The magnet tracks the same transform it is parented under and is switched on
-                    // at once.
-                    magnetComp.SetTarget(attachPoint.transform);
-                    magnetComp.SetActive(true);
-
-                    var hooverView = boostObject.GetComponent<HooverBoostView>();
-                    // Starts the looping magnet sound, which HooverBoostView stops on level
-                    // completion, player death or destruction.
-                    hooverView.PlaySfx();
+                    boostObject = CreateHooverBoost(attachPoint);
                     break;
 
                 case BoostType.Seeker:
-                    boostObject = ResourceUtils.LoadAndInstantiateGameObject(k_seekerPrefabPath, attachPoint.transform);
-                    SeekerComponent seeker = boostObject.GetComponentOrAssert<SeekerComponent>();
-                    // The seeker gets the player's Corgi character and the camera argument, which
-                    // stays null unless the caller passes one.
-                    seeker.Initialise(playerController.m_character, camera);
-                    seeker.SetActive(true);
+                    boostObject = CreateSeekerBoost(attachPoint, playerController, camera);
                     break;
 
                 default:
@@ -81,5 +64,38 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        private static GameObject CreateHooverBoost(Transform attachPoint)
+        {
+            GameObject boostObject = ResourceUtils.LoadAndInstantiateGameObject(k_hooverPrefabPath, attachPoint);
+            FollowingMagnetComponent magnetComp = boostObject.GetComponentOrAssert<FollowingMagnetComponent>();
+            // The magnet tracks the same transform it is parented under and is switched on
+            // at once.
+            magnetComp.SetTarget(attachPoint);
+            magnetComp.SetActive(true);
+
+            var hooverView = boostObject.GetComponent<HooverBoostView>();
+            // Starts the looping magnet sound, which HooverBoostView stops on level
+            // completion, player death or destruction.
+            hooverView.PlaySfx();
+
+            return boostObject;
+        }
+
+        private static GameObject CreateSeekerBoost(Transform attachPoint, PlayerController playerController, Camera camera)
+        {
+            GameObject boostObject = ResourceUtils.LoadAndInstantiateGameObject(k_seekerPrefabPath, attachPoint);
+            SeekerComponent seeker = boostObject.GetComponentOrAssert<SeekerComponent>();
+            // The seeker gets the player's Corgi character and the camera, which is null
+            // unless the caller of CreateBoost passes one.
+            seeker.Initialise(playerController.m_character, camera);
+            seeker.SetActive(true);
+
+            return boostObject;
+        }
+
+        #endregion Private methods
     }
 }
